Code that only reads or writes a document's index values, or only walks and exports its files and sub-documents, has to take the complete document type today, with locking, printing, viewing and disposal attached. That hides what such code really needs and makes stand-ins for tests needlessly large. Make it possible to depend on just the index values, or just the numbered elements, of a document. Existing calls on a document must compile and behave as before. It is acceptable that dependent projects are rebuilt, and that explicit implementations or reflection lookups of the affected members need adjusting.

The document contract is one flat interface whose only base is IDisposable. Reading a field with GetProperty, adding a file with InsertFile, opening a viewer with View and printing with PrintImage all sit side by side in it. Any method that touches a document therefore has to declare the whole thing as its parameter type, even if it calls a single member. The signature then says nothing about whether the method reads a few fields or also inserts files and disposes the object.

The summary already describes two self-contained groups. One is the index values, addressed by field name. The other is the files and sub-documents, addressed by an element number that SubDocument takes from 0 up to NumElems minus 1. The member order does not follow that description. The three-argument AddProperty stands next to Discard and PrintImage, well apart from the two-argument form, and SaveAs, NumElems, SubDocument and the insert methods are likewise spread out. So the grouping exists as an idea, but the type system does not know it.

I turn those two groups into interfaces of their own, IDocumentIndexValues and IDocumentElements, and let IDocument inherit both along with IDisposable. Every moved member keeps its name, parameter names, parameter order and return type. Parameter names matter as well, because C# callers may use named arguments, so the three-argument AddProperty keeps name and initialvalue although its sibling says fieldName. A document still offers everything it offers now, and it converts implicitly to either narrower type.

I consider leaving the existing members in place and declaring them a second time in the narrow interfaces. If IDocument inherits those interfaces, the repeated declarations hide the inherited ones and produce warnings, and two lists have to be kept in step. If it does not inherit them, a document cannot be passed where a narrow type is expected unless each implementation opts in. Adapter classes wrapping a document would avoid touching the contract, but they add objects and forwarding code for something inheritance expresses directly. Moving the members leaves one declaration of each.

Overloads travel as complete sets. C# would still resolve a call if the two AddProperty forms were split between IDocument and its base, since they differ in parameter count, but code holding only the index values would then lack the form with an initial value. The same goes for both forms of SaveAs, InsertFile, InsertImage and InsertImageRef. No member name occurs in both new interfaces, so a call through IDocument cannot become ambiguous between its bases, and Dispose still comes only from IDisposable.

The border of the element group needs some judgement. View and PrintImage also take an element number, but they are about showing and printing, which is what a consumer of file contents should not have to drag along, so they stay on IDocument. DeletePages works on a page range rather than on elements and stays too. Neither narrow interface extends IDisposable: code that is merely handed the index values or the elements should not look like the owner of the document. SubDocument still returns a full IDocument, so whoever asks for a sub-document has the same means of releasing it as now.

Take a document with NumElems equal to 3 and a helper that visits each element. At present the helper has to accept IDocument, and it calls SubDocument with 0, 1 and 2. With the narrower type it can accept IDocumentElements, receives the very same object, and makes the same three calls with the same results. Likewise, document.GetProperty("Customer") on an IDocument variable compiles both before and after and reaches the same implementation; only the interface that declares the method differs. A hand-written test double for a field reader needs eight members instead of the entire document contract.

Existing consumers keep their types. ICursor.Document and ISaperionApplication.CreateDoc both return IDocument, and neither has to change. Classes that implement the contract with ordinary public members satisfy the inherited interfaces automatically, which is probably how the implementations are written, though that still has to be checked. An explicit implementation such as IDocument.GetProperty would no longer compile and would have to name IDocumentIndexValues instead.

Two further effects deserve mention to anyone upgrading. Reflection over an interface type does not return members of its base interfaces, so typeof(IDocument).GetMethod("InsertFile", new[] { typeof(string) }) finds the method today and returns null afterwards; such a lookup has to go to IDocumentElements. Assemblies compiled against the present shape record IDocument as the declaring type of these methods, so everything that references this contract should be rebuilt together rather than mixed with older binaries. The summary has to move with the members: the field-name and element-number rules belong on the narrow interfaces, while the remarks on LastError and on the members that hand back further documents stay with the whole.

Most of this is checked by compiling. A useful test implements IDocument once with public members, assigns the instance to both narrow types, and confirms that GetProperty and SubDocument reach that instance whether they are called through IDocument or through the narrow type. It should call both AddProperty forms through IDocument and through IDocumentIndexValues, so that no overload is left behind. A walk over IDocumentElements with NumElems 3 should record 0, 1 and 2, and one with NumElems 0 should record no call at all. Finally, a using block around an IDocument should still compile and dispose the object once.

@@ -6,27 +6,55 @@
 namespace Torderel.PeldeRel.Shared.Saperion
 {
     /// <summary>
-    /// Index values are read and written by field name, with an int overload of GetProperty and a
-    /// bool overload of SetProperty, and many actions report success as a bool next to LastError
-    /// and LastErrorMsg. Files and sub-documents are addressed by an element number:
+    /// The index values of a document, read and written by field name, with an int overload of
+    /// GetProperty and a bool overload of SetProperty.
+    /// </summary>
+    public interface IDocumentIndexValues
+    {
+        string GetProperty(string fieldName);
+        string GetProperty(string fieldName, int index);
+        void SetProperty(string fieldName, string content);
+        void SetProperty(string fieldName, string content, bool index);
+        void AddProperty(string fieldName, bool persistent);
+        void AddProperty(string name, bool persistent, object initialvalue);
+        void RemoveProperty(string fieldName);
+        int GetFieldLen(string fieldName);
+    }
+
+    /// <summary>
+    /// The elements of a document: its files and sub-documents, addressed by an element number.
+    /// SubDocument takes 0 up to NumElems minus 1, so with NumElems 3 it takes 0, 1 and 2.
+    /// </summary>
+    public interface IDocumentElements
+    {
+        int NumElems { get; }
+        IDocument SubDocument(int elem);
+        void SaveAs(int elem, string destinationFilename);
+        void SaveAs(int elem, string destinationFilename, int compression, bool notes);
+        void InsertFile(string fileName);
+        void InsertFile(string fileName, int before);
+        void InsertImage(string fileName);
+        void InsertImage(string fileName, int before);
+        bool InsertImageRef(string fileName);
+        bool InsertImageRef(string fileName, int before);
+        void Discard(int elem);
+    }
+
+    /// <summary>
+    /// An archive document as a whole. Index values come from IDocumentIndexValues, files and
+    /// sub-documents from IDocumentElements; code that needs only one of the two can ask for just
+    /// that. Many actions report success as a bool next to LastError and LastErrorMsg.
     /// DmsNativeDocumentComposer sets Dbname on a new document, adds a file with InsertFile(name),
-    /// and calls SubDocument for each element from 0 up to NumElems minus 1, so with NumElems 3 it
-    /// asks for 0, 1 and 2. Clone, CreateLink, ResolveLink, Root and SubDocument hand back further
+    /// and calls SubDocument for each element.
+    /// Clone, CreateLink, ResolveLink, Root and SubDocument hand back further
     /// IDocument objects, and the interface is IDisposable.
     /// </summary>
-    public interface IDocument : IDisposable
+    public interface IDocument : IDocumentIndexValues, IDocumentElements, IDisposable
     {
         int ArchivedSize { get; }
         string DirectUid { set; }
         int LastError { get; }
         string LastErrorMsg { get; }
-        string GetProperty(string fieldName);
-        string GetProperty(string fieldName, int index);
-        void SetProperty(string fieldName, string content);
-        void SetProperty(string fieldName, string content, bool index);
-        void AddProperty(string fieldName, bool persistent);
-        void RemoveProperty(string fieldName);
-        int GetFieldLen(string fieldName);
         bool SaveChanges();
         bool SaveChanges(bool saveIndex);
         bool Store();
@@ -35,8 +63,6 @@
         void Load(string uid);
         void LoadLink();
         void LoadLink(string uid);
-        void SaveAs(int elem, string destinationFilename);
-        void SaveAs(int elem, string destinationFilename, int compression, bool notes);
         IDocument ResolveLink();
         bool Lock();
         void New();
@@ -60,27 +86,17 @@
         string Name { get; set; }
         IDocument Root { get; }
         string NumPages { get; }
-        int NumElems { get; }
         int PageId { get; set; }
         string Dbname { get; set; }
         int DocType { get; }
-        IDocument SubDocument(int elem);
         IBitmap Bitmap();
         ISaperionCollection Frames { get; }
         void DeletePages(int from, int to);
         void View(int elem, bool useExistingViewer, bool displayPage);
-        void InsertFile(string fileName);
-        void InsertFile(string fileName, int before);
-        void InsertImage(string fileName);
-        void InsertImage(string fileName, int before);
-        bool InsertImageRef(string fileName);
-        bool InsertImageRef(string fileName, int before);
         bool Index(string mask);
         bool TryIndex(string mask, bool userEdit);
         void EditRevisions();
         bool EditIndex(string maskName);
-        void AddProperty(string name, bool persistent, object initialvalue);
-        void Discard(int elem);
         void PrintImage(int elem, string options);
         void EditImage();
         void EditImage(int elem, bool useExistingViewer, bool displayPage, bool viewMdi);
